The dynamic-member class for cardholder fields says the same things several times and hides what matters. The backing store is declared as an interface, while the method forwarding separately names the concrete dictionary type, so the two can drift apart. The documentation on the three overrides repeats generic parameter text, and the rules callers depend on sit in comments inside the method bodies. Each fact should be stated once, in the place a reader looks first. Reading, writing and calling methods on the object must behave exactly as they do today.

The class keeps its dynamic members in `_members`, a private field declared as `IDictionary<string, object>` and filled with a `Dictionary<string, object>`. `TrySetMember` writes to it through the indexer, `TryGetMember` reads with `TryGetValue`, and `TryInvokeMember` forwards method calls to it by reflection. The logic is small and sound. What is awkward is that the concrete dictionary type and the explanations are spread over more places than they need.

The type is the part that could actually hurt. `TryInvokeMember` starts with a local set to `typeof(Dictionary<string, object>)` and then passes `_members` as the target. That only works because the initialiser happens to create the same type. The field's declared type promises nothing of the sort: someone could assign a `SortedDictionary<string, object>` there, it would compile, and every forwarded call would then fail inside the reflection call. The bare `catch` would turn that into a false return, so the cause would be hard to find.

I want the store itself to decide which type is searched. Declaring the field as a readonly `Dictionary<string, object>` makes the declaration honest, and asking `_members.GetType()` at the call removes the second mention altogether. The interface buys nothing here, since the field is private and the indexer and `TryGetValue` exist on the class with the same meaning. Readonly fits because none of the three overrides assigns the field; they only work on its contents.

I considered replacing reflection with a switch over a few known names such as `ContainsKey`. It would be easier to follow, but it would quietly narrow what a dynamic caller may invoke, because today any public method that reflection can bind with the given arguments is accepted. That is a behaviour change and not a simplification, so the forwarding stays general. Keeping the local and merely initialising it from `_members` is also possible, but it is used once and adds a name for no benefit.

The documentation has the same kind of repetition. Each override describes its binder, its out or value parameter and its return value in wording that adds nothing to what `DynamicObject` already documents, with `success` given three times as the return text. Meanwhile the useful statements, such as what happens when an unset name is read, are in body comments. I inherit the general text and put the class-specific rules in remarks. Dropping the body comments at the same time matters, otherwise I would only be creating another copy.

Take an object whose `F5` has been set to "Sales". Calling `ContainsKey("F5")` reaches `TryInvokeMember` with the name `ContainsKey` and one argument. Under the present lines, reflection searches `Dictionary<string, object>`, the result is true and the method returns true. Under the new lines `_members.GetType()` yields that very same type, so the lookup, the binding flags, the target and the arguments are identical, and so is the outcome.

The failing path needs the same care. Calling `Add("F5", "Other")` on that object makes the dictionary throw for the duplicate key; reflection passes a failure up, the `catch` sets the result to null and the method returns false. That holds before and after, and "Sales" stays in place. Reading `F9`, which was never set, still makes `TryGetValue` return false, which the dynamic binder turns into an exception at the call site. I leave the catch-all as it is, since letting those exceptions through would alter what callers get. The remarks should say plainly that an exception in the forwarded method also ends as a false return, because nothing states that at present.

No signature changes, and the field is private, so callers compile as they do now. The visible difference is in the generated documentation, where the general text comes from the base class and the remarks carry the specifics. A tool that does not resolve inherited documentation would show only the remarks; that seems acceptable, because those are the sentences worth reading.

A test should pin the behaviour through a `dynamic` variable: set `F5` and read it back, overwrite it and read the new value, and check that `ContainsKey` gives true for `F5` and false for `F9`. It should also check that reading `F9` throws, and that a duplicate `Add` throws at the call site while leaving the stored value alone. All of these should pass on the present code too, which is what makes them a useful guard for this work.

@@ -18,51 +18,40 @@
         /// This dictionary holds every dynamic member set on the instance. ID is a real property
         /// and does not go through this store.
         /// </summary>
-        private IDictionary<string, object> _members = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> _members = new Dictionary<string, object>();
 
-        /// <summary>
-        /// Set value to a custom field
-        /// </summary>
-        /// <param name="binder">binder with the name of the field</param>
-        /// <param name="value">value of the field</param>
-        /// <returns>success</returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Assigning an existing custom field overwrites it, and any name is accepted, so setting
+        /// a field never fails.
+        /// </remarks>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            // Assigning an existing name overwrites it, and any name is accepted, so setting a
-            // member never fails.
             _members[binder.Name] = value;
             return true;
         }
 
-        /// <summary>
-        /// Get value of a custom field 
-        /// </summary>
-        /// <param name="binder">binder with the name of the field</param>
-        /// <param name="result">value of the field</param>
-        /// <returns>success</returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Reading a custom field that was never set returns false, which makes the dynamic
+        /// binder throw at the call site.
+        /// </remarks>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            // Reading a name that was never set returns false, which makes the dynamic binder
-            // throw at the call site.
             return _members.TryGetValue(binder.Name, out result);
         }
 
-        /// <summary>
-        /// Invoke methot
-        /// </summary>
-        /// <param name="binder">binder with the name of the method</param>
-        /// <param name="args">arguments of the method</param>
-        /// <param name="result">result of the method</param>
-        /// <returns>success</returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Method calls on the object are forwarded by reflection to the underlying dictionary,
+        /// so calls such as ContainsKey("F5") operate on the stored members. A call that cannot
+        /// be bound, or whose method throws, returns false with a null result.
+        /// </remarks>
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
-            var type = typeof(Dictionary<string, object>);
-
             try
             {
-                // Method calls on the object are forwarded by reflection to the underlying
-                // dictionary, so calls such as ContainsKey("F5") operate on the stored members.
-                result = type.InvokeMember(binder.Name, BindingFlags.InvokeMethod, null, _members, args);
+                result = _members.GetType().InvokeMember(binder.Name, BindingFlags.InvokeMethod, null, _members, args);
                 return true;
             }
             catch
